A newly created PageTooltipSettings does not match its own definition of default. The title and body mappings both start at the same zero value of DisplayMode, although their defaults are two different members, so IsDefault reports false before anybody has touched the object. The image mapping has no starting value either.

A new instance should start with the documented mappings, ImageKind.ToolTip, DisplayMode.ToolTipTitle and DisplayMode.ToolTipBody, and report IsDefault as true. Callers who read the mappings without setting them will then get these values. Both flags stay off initially, and explicit assignments and the Reset methods keep working as they do today.

The class describes its defaults in several places. The header comment says IsDefault is true only when both flags are false and the mappings are ImageKind.ToolTip, DisplayMode.ToolTipTitle and DisplayMode.ToolTipBody, and it says the DefaultValue attributes and Reset methods use the same values. What nobody states is what a fresh object holds, and the field declarations show the answer: tooltipTitle, tooltipBody and tooltipImage are declared with no initial value, so each begins at the zero value of its enum.

For the two flags that is harmless, because false is both the zero value and the wanted default. For the title and body it cannot work. They share the type DisplayMode, so they begin equal, while IsDefault wants one to be ToolTipTitle and the other ToolTipBody. Unless those two members are aliases for one number, which is very unlikely, at least one comparison must fail. I do not need to know which member of DisplayMode is zero to be sure of that. The image probably has the same problem, but there it depends on whether ImageKind.ToolTip happens to be zero.

Take a new instance with nothing set. Today both flags are false, so IsDefault gets past them. TooltipTitle and TooltipBody both return default(DisplayMode), so either the title check returns false or the final body comparison does, if the image check has not already done so. With starting values in place, the image is ToolTip, the title is ToolTipTitle and the body is ToolTipBody; all three comparisons hold and the result is true.

The second example worries me more, because it loses a choice. Say someone assigns DisplayMode.ToolTipBody to TooltipBody in the designer. That equals the declared default, so a designer that honours DefaultValue leaves it out of the generated code. When that code runs, the new object keeps the zero value instead of ToolTipBody, unless zero happens to mean ToolTipBody. Once the field starts at ToolTipBody, leaving the assignment out is correct, which is the promise the attribute makes.

I want the starting values on the fields and not in an explicit constructor. Field initializers leave the way the object is constructed exactly as it is. The obvious shortcut, a constructor that calls the three Reset methods, has a further drawback: ResetTooltipImage assigns through the TooltipImage property, which is virtual, so an override in a derived class would run before that class's own constructor body. Initializing the backing field avoids that altogether.

Simply writing the enum members on the fields would fix the symptom, but it would add a third copy of each value beside IsDefault and the Reset methods. This bug is precisely one place failing to agree with the others, so I prefer one private constant per mapping, used by the initializer, the check and the reset. Those three can then no longer drift apart. Private constants add nothing that callers can see.

The DefaultValue attributes stay as they are. They already name the right members, as the one on TooltipTitle does with the text "ToolTipTitle", and what they tell the designer is not at fault. The cost is that this text remains a separate statement of the default, so the comment in ResetTooltipImage should keep warning about it. It needs new wording, though, since the reset and the check will share a constant and only the attribute can still disagree. The header comment should also say that a new instance starts at these values.

The visible change is confined to objects whose mappings were never assigned: they now return the documented members instead of the zero values, and IsDefault is true for them as long as both flags are false. Code that assigns a mapping still gets what it assigned, because the assignment happens after initialization. An explicit assignment of the zero member also survives, and still makes IsDefault false whenever that member is not the default. Both flags keep starting at false, so this does not turn on any tooltips by itself.

One thing remains to be checked elsewhere: whether some other code assigns these mappings right after creating the object to make up for the missing values. If so, it becomes redundant but does no harm. Saved designer code that sets the mappings explicitly should also load as before, since it simply overwrites the starting values.

A test should create an instance, assert the three mapping values individually and then assert that IsDefault is true; the individual assertions show which mapping is wrong if it fails. It should then change each mapping in turn to another member, expect IsDefault to be false, call the matching Reset method and expect true again. Setting either flag alone to true must still make it false.

@@ -3,7 +3,9 @@
  * tooltips, and three mappings supply the tooltip image, title and body. Setters just store the
  * value, with no equality check and no change notification. IsDefault is true only when both flags
  * are false and the mappings are ImageKind.ToolTip, DisplayMode.ToolTipTitle and
- * DisplayMode.ToolTipBody. The DefaultValue attributes and Reset methods use these same values.
+ * DisplayMode.ToolTipBody. A new instance starts with exactly these settings, so IsDefault is true
+ * until something is changed. The field initializers, IsDefault and the Reset methods share one
+ * constant per mapping; the DefaultValue attributes name the same values as text.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,17 +18,35 @@
 {
 	public class PageTooltipSettings : AppearanceBase
 	{
+		/// <summary>
+		/// Default for TooltipImage. Must match the DefaultValue attribute on that property.
+		/// </summary>
+		private const ImageKind DefaultTooltipImage = ImageKind.ToolTip;
+
+		/// <summary>
+		/// Default for TooltipTitle. Must match the DefaultValue attribute on that property.
+		/// </summary>
+		private const DisplayMode DefaultTooltipTitle = DisplayMode.ToolTipTitle;
+
+		/// <summary>
+		/// Default for TooltipBody. Must match the DefaultValue attribute on that property.
+		/// </summary>
+		private const DisplayMode DefaultTooltipBody = DisplayMode.ToolTipBody;
+
 		private HostControl host;
 
 		private bool showPageHeaderTooltips;
 
 		private bool showButtonSpecTooltips;
 
-		private DisplayMode tooltipTitle;
+		// The mappings need explicit starting values. Title and body share one enum type but have
+		// different defaults, so the zero value cannot be right for both. The fields are set
+		// directly because TooltipImage is virtual and should not be called during construction.
+		private DisplayMode tooltipTitle = DefaultTooltipTitle;
 
-		private DisplayMode tooltipBody;
+		private DisplayMode tooltipBody = DefaultTooltipBody;
 
-		private ImageKind tooltipImage;
+		private ImageKind tooltipImage = DefaultTooltipImage;
 
 		[Browsable(false)]
 		public override bool IsDefault
@@ -44,15 +64,15 @@
 				{
 					return false;
 				}
-				if (TooltipImage != ImageKind.ToolTip)
+				if (TooltipImage != DefaultTooltipImage)
 				{
 					return false;
 				}
-				if (TooltipTitle != DisplayMode.ToolTipTitle)
+				if (TooltipTitle != DefaultTooltipTitle)
 				{
 					return false;
 				}
-				return TooltipBody == DisplayMode.ToolTipBody;
+				return TooltipBody == DefaultTooltipBody;
 			}
 		}
 
@@ -116,10 +136,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResetTooltipImage()
 		{
-			// Each Reset value must match the property's DefaultValue attribute and the check in
-			// IsDefault. Otherwise the designer and IsDefault would disagree about what is
-			// default.
-			TooltipImage = ImageKind.ToolTip;
+			// Each Reset method uses the constant that also initializes the field and is checked
+			// in IsDefault. The property's DefaultValue attribute states the value separately and
+			// must match it. Otherwise the designer would omit a value from the generated code
+			// that a new instance does not start with.
+			TooltipImage = DefaultTooltipImage;
 		}
 
 		[DefaultValue(typeof(DisplayMode), "ToolTipTitle")]
@@ -143,7 +164,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResetTooltipTitle()
 		{
-			TooltipTitle = DisplayMode.ToolTipTitle;
+			TooltipTitle = DefaultTooltipTitle;
 		}
 
 		[Category("Visuals")]
@@ -167,7 +188,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResetTooltipBody()
 		{
-			TooltipBody = DisplayMode.ToolTipBody;
+			TooltipBody = DefaultTooltipBody;
 		}
 	}
 }
